The daily quest page builds its rows over several frames while quests can still unlock, finish or be deactivated. A change during that time can leave the page wrong: a quest may appear twice, be missing although it is active, or show up after it has finished. Whatever happens while the page fills, each active quest of the page should end up with exactly one row, and quests taken off meanwhile should stay off. An unlock for a quest already listed should leave the list alone. Quests belonging to other pages should not slow the filling down.

FillPage waits one frame, then walks the active goal quests with a running index, reading the count and the quest afresh from SysQuest at every step. It passes each quest to AddGoalQuestToList and gives up the frame whenever questScrollList.Count is a multiple of 4. The walk is therefore spread over frames, and the index is trusted across those waits even though the list it points into is live.

The three callbacks run in those same gaps, and they only know about rows. The finished and deactivated handlers look for a row with the same QuestID and remove it. The unlock handler asserts that no row holds the quest and then adds one. None of them tells the fill anything, and the fill never asks whether a quest already has a row. That missing link is the cause of all the symptoms.

Take six active quests A to F, all with DisplayType 3. The present loop adds A, B, C and D, sees a count of 4 and waits while idx is still 3. Suppose B is deactivated during that wait and, as is probable, also leaves the active list. The rows are now A, C, D and the active list is A, C, D, E, F. The loop resumes, idx becomes 4, and index 4 is F. E is never visited, so the page finishes with A, C, D, F and stays one quest short.

The opposite fault needs only an unlock. Say a quest U with Type 4, ResetType 1 and DisplayType 3 unlocks while FillPage is in its first wait. The handler finds no row and adds U at once. The fill then starts at index 0 and, if U is in the active list by then, adds it a second time. The assertion in the unlock handler does not help, because it runs before the fill has made the duplicate.

The third case is a quest that finishes before the fill reaches it. The handler finds no row, so it does nothing, and the fact that the quest finished is lost. Whether the fill then shows it depends on whether SysQuest still counts it as active. I can't settle that from these lines, and the page should not depend on it.

One obvious way out is to copy the active quests once after the first wait and work through the copy. That cures the shifting index, but it makes the fill blind to anything that becomes active later. The unlock handler only passes on quests of Type 4 and ResetType 1, so a quest of another type with DisplayType 3 that turns active mid-fill would get no row, whereas the live loop can pick it up today. I don't want to trade one missing row for another.

The other simple idea is to keep reading the live list and add whatever has no row yet. That handles the unlock and the shift, but it would bring back a finished quest for as long as SysQuest lists it, since its row has just been removed. Rows alone are not enough memory. The page has to remember which quests it has already dealt with, including those it took off.

So I keep a list, handledQuests, of every quest that has been given a row or taken off since the list was last cleared. FindNextQuest searches the active quests from the start for the first one with DisplayType 3 that is not in that list, and FillPage builds rows until it returns null. No index survives a wait, so nothing can shift under the loop. AddGoalQuestToList marks the quest itself, which covers rows from the unlock handler as well as rows from the fill, and also guarantees that the loop moves on.

With the first example, the new fill again builds A to D and waits. Deactivating B removes its row and marks it. On resuming, the search passes over A, C and D as handled and returns E, then F, so the page ends with A, C, D, E, F. With the second example, U gets its row from the handler and is marked, and the search skips it, so it has one row. It stands first, ahead of the others, which is also where its first row stands today.

The finished and deactivated handlers now share TakeOffQuest, which marks the quest and removes its row if there is one. The Type and ResetType test in the finished handler stays in front of it, so other finished quests are still ignored there. The unlock handler returns when a row already exists. The fill reads live data, so it may legitimately have built the row before the notification arrives, and an assertion followed by a second row is the wrong answer to that. It deliberately looks at rows and not at handledQuests, so a quest that was taken off and then unlocks again gets a row again.

Marking deactivated quests has one cost. If a quest is deactivated mid-fill and becomes active again without an unlock that passes the Type and ResetType test, it gets no row until the list is next cleared. The alternative is to forget it on deactivation, which risks re-adding it if SysQuest drops it from the active list late. I prefer the quest staying off. ClearList empties handledQuests right after stopping the coroutine, so each fill starts with a clean memory.

The waiting rule needs to change too. It reads the row count, and zero is a multiple of 4, so three leading quests of another DisplayType cost three frames with nothing drawn. The same happens after the fourth row for every foreign quest that follows. FillPage now counts the rows it builds itself and waits after every fourth, and the search passes over foreign quests without waiting. In the ordinary case of four matching quests, the wait still falls after the fourth row.

Searching from the start for each row is quadratic in the number of quests, and IsHandled adds another linear pass on top. For a quest page that is probably a few dozen cheap comparisons against the cost of building a row, so I accept it in exchange for having no position to keep correct. I compare by QuestID, as the row lookups already do. A list with a small loop also avoids assuming anything about the type of that ID.

A test should drive the fill frame by frame with a controllable quest system. It should pin down the two examples above, a quest finishing before its row exists while it is still reported as active, an unlock for a quest already listed leaving the row count unchanged, and a quest finishing and then unlocking again getting exactly one row. It should also check that three leading quests of another DisplayType no longer delay the first row beyond the initial frame, and that clearing and refilling brings back quests that were handled in the previous round.

@@ -4,10 +4,12 @@
  * which adds rows a few per frame; Hide and Dispose clear the list and unregister. While shown, a
  * finished quest of Type 4 and ResetType 1 is removed, an unlocked one of that kind is added, and
  * a deactivated quest is removed whatever its type. Rows are matched to quests through each row's
- * Data.
+ * Data. This also holds while FillPage is still running: handledQuests keeps it from giving a
+ * quest a second row or bringing back one that a callback has taken off.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using static ClientServerCommon.QuestSystem;
 
 public class UIPnlQuestPageDaily : UIModule
@@ -20,6 +22,22 @@
 
     UIScrollList questScrollList;
     SpriteText titleText;
+
+    /// <summary>
+    /// DisplayType of the quests listed on this page.
+    /// </summary>
+    const int DailyDisplayType = 3;
+
+    /// <summary>
+    /// Rows FillPage builds before it waits for the next frame.
+    /// </summary>
+    const int RowsPerFrame = 4;
+
+    /// <summary>
+    /// Quests that were given a row, or taken off by a callback, since the list was last cleared.
+    /// FillPage passes over them.
+    /// </summary>
+    readonly List<QuestData> handledQuests = new List<QuestData>();
 
     public UIPnlQuestPageDaily() : base() { }
     public override bool Initialize()
@@ -93,16 +111,7 @@
         // Only quests with Type 4 and ResetType 1 are handled; others return at once.
         if (questData == null || questData.QuestConfig.Type != 4 || questData.QuestConfig.ResetType != 1)
             return;
-        for (int i = 0; i < questScrollList.Count; i++)
-        {
-            IUIListObject listObj = questScrollList.GetItem(i);
-            UIElemGoalQuestItem elem = listObj.Data as UIElemGoalQuestItem;
-            if (elem.QuestData.QuestID == questData.QuestID)
-            {
-                questScrollList.RemoveItem(i, true);
-                break;
-            }
-        }
+        TakeOffQuest(questData);
     }
 
     /// <summary>
@@ -114,14 +123,11 @@
         Debug.Assert(questData != null, "Internal Error");
         if (questData.QuestConfig.Type != 4 || questData.QuestConfig.ResetType != 1)
             return;
-        for (int i = 0; i < questScrollList.Count; i++)
-        {
-            IUIListObject listObj = questScrollList.GetItem(i);
-            UIElemGoalQuestItem elem = (UIElemGoalQuestItem)listObj.Data;
-            // Checks that no row already holds this quest, since AddGoalQuestToList does not look
-            // for duplicates.
-            Debug.Assert(elem.QuestData.QuestID != questData.QuestID, "Internal Error");
-        }
+        // FillPage reads the live quest list, so it may have built the row before this call.
+        // AddGoalQuestToList does not look for duplicates. Only rows count here, not
+        // handledQuests: a quest taken off earlier may unlock again.
+        if (FindQuestRow(questData) >= 0)
+            return;
         // AddGoalQuestToList still drops the quest unless its DisplayType is 3.
         AddGoalQuestToList(questData as GoalQuestData);
     }
@@ -133,16 +139,7 @@
     public void OnQuestDeactiveCb(QuestData questData)
     {
         Debug.Assert(questData != null, "Internal Error");
-        for (int i = 0; i < questScrollList.Count; i++)
-        {
-            IUIListObject listObj = questScrollList.GetItem(i);
-            UIElemGoalQuestItem elem = (UIElemGoalQuestItem)listObj.Data;
-            if (elem.QuestData.QuestID == questData.QuestID)
-            {
-                questScrollList.RemoveItem(i, true);
-                break;
-            }
-        }
+        TakeOffQuest(questData);
     }
 
     #region Fill Page
@@ -152,6 +149,7 @@
         // The string overload matches StartCoroutine("FillPage"), so a fill still running stops
         // before the list is emptied.
         StopCoroutine("FillPage");
+        handledQuests.Clear();
         questScrollList.ClearList(false);
         questScrollList.ScrollPosition = 0f;
     }
@@ -160,27 +158,87 @@
     {
         // Waits one frame before reading quests.
         yield return null;
-        int idx = 0;
-        while (idx < GameMain.Inst.GetSysModule<SysQuest>().GetActiveGoalQuestCount())
-        {
-            GoalQuestData data = GameMain.Inst.GetSysModule<SysQuest>().GetActiveGoalQuest(idx);
+        int built = 0;
+        GoalQuestData data = FindNextQuest();
+        while (data != null)
+        {
             AddGoalQuestToList(data);
-            // Yields a frame whenever the row count is a multiple of 4. The test reads Count, not
-            // idx, so with no rows yet and three quests of another DisplayType first, the loop
-            // waits three frames.
-            if (questScrollList.Count % 4 == 0)
+            built++;
+            // Counts the rows built here, so quests of another DisplayType cost no frames.
+            if (built % RowsPerFrame == 0)
             {
                 yield return null;
             }
-            idx++;
-        }
+            // Searches from the start again, because the active quests may have changed while
+            // this method waited.
+            data = FindNextQuest();
+        }
+    }
+
+    /// <summary>
+    /// First active quest of this page that is not handled yet, or null when there is none.
+    /// </summary>
+    GoalQuestData FindNextQuest()
+    {
+        SysQuest sys = GameMain.Inst.GetSysModule<SysQuest>();
+        for (int i = 0; i < sys.GetActiveGoalQuestCount(); i++)
+        {
+            GoalQuestData data = sys.GetActiveGoalQuest(i);
+            Debug.Assert(data != null, "Internal Error");
+            if (data.QuestConfig.DisplayType == DailyDisplayType && !IsHandled(data))
+            {
+                return data;
+            }
+        }
+        return null;
+    }
+
+    bool IsHandled(QuestData questData)
+    {
+        for (int i = 0; i < handledQuests.Count; i++)
+        {
+            if (handledQuests[i].QuestID == questData.QuestID)
+                return true;
+        }
+        return false;
+    }
+
+    void MarkHandled(QuestData questData)
+    {
+        if (!IsHandled(questData))
+            handledQuests.Add(questData);
+    }
+
+    /// <summary>
+    /// Index of the row that holds the quest, or -1 when it has no row.
+    /// </summary>
+    int FindQuestRow(QuestData questData)
+    {
+        for (int i = 0; i < questScrollList.Count; i++)
+        {
+            UIElemGoalQuestItem elem = (UIElemGoalQuestItem)questScrollList.GetItem(i).Data;
+            if (elem.QuestData.QuestID == questData.QuestID)
+                return i;
+        }
+        return -1;
+    }
+
+    void TakeOffQuest(QuestData questData)
+    {
+        // Marked even without a row, so that a fill still running does not add the quest later.
+        MarkHandled(questData);
+        int row = FindQuestRow(questData);
+        if (row >= 0)
+            questScrollList.RemoveItem(row, true);
     }
 
     bool AddGoalQuestToList(GoalQuestData data)
     {
         Debug.Assert(data != null, "Internal Error");
-        if (data.QuestConfig.DisplayType != 3)
+        if (data.QuestConfig.DisplayType != DailyDisplayType)
             return false;
+        // FillPage relies on this mark to move on to the next quest.
+        MarkHandled(data);
         GameObjectPool pool = uiPnlQuestLab.goalQuestListItemPool;
 
         GameObject go = pool.AllocateItem();
